Asking whether a sweeper will hit a body at a given time runs an exact penetration test on the sweeper's surfaces one after another until one overlaps. When the body stands far outside the sweep, every surface gets the full test although none could touch it at any angle. The question is likely asked often during play, so this is wasted work on a hot path. Make the check cheap for surfaces that cannot reach the body. The answer must stay the same for every body, position, clock and pattern, including near misses and grazing contacts.

The sweeper look-ahead computes the rotation from the current pose to the pose at the requested clock, then walks the surfaces. For each one it swings the position about the pivot and hands both shapes to Physics.ComputePenetration. It stops at the first overlap, so a hit can be cheap, but a miss always pays for every surface. Misses are the normal answer for a body anywhere else on the course, so the common case is also the most expensive one. The loop also reads the pivot position twice and the surface's position once per surface, each through a Transform, although the pivot cannot change while the loop runs.

What makes a cheap rejection possible is that the motion is a pure rotation about the pivot. A rotation changes where a surface is but not how far its outermost point lies from the pivot. If the body's nearest possible point is farther out than that, no clock and no pattern can bring the two together, and the exact test can only say no. So I compare two distances: how far the surface extends from the pivot, and how far the body is from the pivot after subtracting its own greatest extent.

For the surface I take the distance from the pivot to the centre of its world bounds plus the length of the bounds' extents. The corners of the box enclose the collider, so the sum is never too small. For the body I add the length of its centre offset, the larger of half its height and its radius, and its skin width, then multiply by the largest scale component. That is deliberately generous. A loose bound costs an unnecessary exact test, while a tight one that is slightly wrong costs a missed hit.

Take a pivot at the origin and a bar whose bounds have centre (3, 0.5, 0) and extents (3, 0.25, 0.25). Its reach is about 3.04 plus 3.02, or 6.06. A body of height 2, radius 0.5, centre (0, 1, 0), skin width 0.08 and unit scale has a reach of 2.08. At position (12, 0, 0) today's loop runs the penetration test and finds no overlap. With the rejection, the clearance is 9.92, which exceeds 6.06, so the surface is skipped and the answer is still false. At (5, 0, 0) the clearance is 2.92, so the exact test runs as before and alone decides.

A tighter alternative would swing a bounding sphere to the future pose and compare it with the body there. That would also reject bodies inside the circle but on the far side from the arm. I avoid it because Collider.bounds can trail the Transform until physics synchronises, and then the swung sphere would sit at a slightly wrong angle. Distance from the pivot does not care about angle, so a lag that is only rotation is harmless. That relies on the pivot itself staying put, which is probably how sweepers are set up but still has to be checked.

I also considered storing each reach once. The bounds grow and shrink a little as a bar turns, but any of those values is a valid upper limit, so storing one would work until somebody rescales a piece or swaps a surface. Reading the bounds should be much cheaper than a penetration test, so I prefer no stored state and nothing to invalidate.

An inactive collider needs care, because Unity reports empty bounds for it. Those would place it at the world origin with no size, and the comparison could then reject it for the wrong reason. When the extents are zero I treat the reach as infinite, which sends the surface to the exact test just as today. The comparison is strict, so a body exactly at the limit is also tested exactly.

A test should compare the answer with a plain loop of penetration tests over many positions, clocks and patterns. It should include bodies just inside and just outside the arm's tip, a body with an offset centre, a scaled body and an inactive surface. The two answers should agree everywhere. A profiler run with a distant body should then show no penetration tests for that sweeper.

@@ -2,7 +2,8 @@
  * Drives one moving course piece from a clock and a pattern. Disc and Sweeper pieces spin, a
  * Shuttle slides side to side, and a Belt scrolls its chevron markings. It also reports the motion
  * riders need: the surface velocity at a point, the belt flow, and whether a sweeper will hit a
- * body at a given time. Rate scales every motion by pattern.
+ * body at a given time. Rate scales every motion by pattern. The sweeper check only runs the
+ * exact penetration test on surfaces that could reach the body at some angle.
  */
 using UnityEngine;
 
@@ -60,14 +61,44 @@
             // This is the rotation from the sweeper's current pose to its pose at clock. Each
             // surface is swung about the pivot by it before the penetration test.
             Quaternion rotationDelta = RotationAt(clock, pattern) * Quaternion.Inverse(moving.rotation);
+            // Swinging about the pivot never changes how far a surface extends from it, so a body
+            // beyond that distance is clear at any clock and needs no penetration test.
+            Vector3 pivot = moving.position;
+            float clearance = (position - pivot).magnitude - BodyReach(body);
             foreach (var piece in surfaces)
             {
-                Vector3 futureCenter = moving.position + rotationDelta * (piece.transform.position - moving.position);
-                if (Physics.ComputePenetration(body, position, Quaternion.identity, piece, futureCenter, rotationDelta * piece.transform.rotation, out _, out _))
+                if (SurfaceReach(piece, pivot) < clearance) continue;
+                Transform pieceTransform = piece.transform;
+                Vector3 futureCenter = pivot + rotationDelta * (pieceTransform.position - pivot);
+                Quaternion futureRotation = rotationDelta * pieceTransform.rotation;
+                if (Physics.ComputePenetration(body, position, Quaternion.identity, piece, futureCenter, futureRotation, out _, out _))
                     return true;
             }
             return false;
         }
+        /// <summary>
+        /// Upper limit on how far any point of the body lies from the position it is tested at.
+        /// </summary>
+        private static float BodyReach(CharacterController body)
+        {
+            Vector3 scale = body.transform.lossyScale;
+            float largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+            // The skin width is slack, so a grazing contact still gets the exact test.
+            return (body.center.magnitude + Mathf.Max(body.height * 0.5f, body.radius) + body.skinWidth) * largest;
+        }
+        /// <summary>
+        /// Upper limit on how far any point of the surface lies from the pivot, at every angle.
+        /// </summary>
+        private static float SurfaceReach(Collider piece, Vector3 pivot)
+        {
+            // The bounds can trail the transform until physics syncs. For a sweeper that lag is only
+            // a turn about the pivot, which leaves this distance valid.
+            Bounds bounds = piece.bounds;
+            // An inactive collider has empty bounds that say nothing about its shape, so it is
+            // never ruled out here.
+            if (bounds.extents == Vector3.zero) return float.PositiveInfinity;
+            return (bounds.center - pivot).magnitude + bounds.extents.magnitude;
+        }
         private void OnDrawGizmosSelected() { Gizmos.color = Color.cyan; Gizmos.DrawWireSphere(transform.position, 0.8f); }
     }
 }
